A share, bond, index or liquid bond position may be valued at its previous last price or at the fair price. Today a caller can learn which one was used only by reading the text trace, and even that does not say whether the last price was missing or too old. Callers should be able to ask which price a position gets and why, so that a fair-valued position can be recognised. The answer must always agree with the price returned. The previous quote should follow the same decision. Existing prices, quotes and trace texts must stay as they are.

GetPositionPrice returns a bare double. For shares, bonds, index and liquid bonds that number may be PrevLast or FairPrice, and nothing in the result says which. The only hint is the StringBuilder trace, which gets "price=FairPrice" or "price=PrevLast". A program cannot sensibly act on that text, and it does not state the reason for the fallback.

The reason matters because there are two quite different ones. Either PrevLast is 0, so there is no last price at all, or PrevFairPriceDate falls ten or more days after PrevLastDate, so there is a last price but it is old. The present code joins both into one condition, price == 0d || isNoExchange, and forgets which half was true as soon as the branch is taken.

There is a second awkwardness underneath. The decision is made twice. GetPositionPrevQuote carries its own list of the same four groups, its own copy of the date subtraction with the literal 10, and the same test turned around: PrevLast != 0 && !isNoExchange. The two agree today, but someone who adds a group or moves the limit has to find both. Adding a third copy to answer the question of why would make that worse, so I want the decision itself to become the thing that is exposed, with both price methods reading it.

So I introduce a public enum, PositionPriceSource, and a public method, GetPositionPriceSource, that returns it for a position. The values cover every outcome: None for a position without finInfoExt, PrevLastByGroup for groups that never look at FairPrice, PrevLast for a usable last price, PrevLastNoFairPrice when a fallback is wanted but FairPrice is 0, and FairPriceNoLast and FairPriceNoExchange for the two reasons to use FairPrice.

A simpler boolean, fair price or not, would be shorter, but it would lose the reason and would also hide the PrevLastNoFairPrice case. That case is the one somebody checking valuations probably cares about most, since the position is then priced at a last price the rule itself considers missing or outdated. Returning the price and its source together is another option, but it would mean a new result type for callers that only want a number, while the existing signatures serve them well.

PrevLastByGroup earns its place for a practical reason. GetPositionPrice writes the two dates to the trace only for the four groups, and GetPositionPrevQuote treats the remaining groups differently again. If those groups were reported as plain PrevLast, both methods would need to test the group list themselves and the duplication would return. With a separate value, the list appears once, inside the new method.

Take a share with PrevLast 100 dated 1 March and FairPrice 95 dated 11 March. The date parts differ by 10 days, so the present lines set isNoExchange to true, trace "price=FairPrice" and return 95; the quote method also gives 95. Under the new lines GetPositionPriceSource answers FairPriceNoExchange, and both methods still give 95 with the same trace. With the fair price dated 10 March the difference is 9 days, the source is PrevLast, and both give 100.

Now let FairPrice be 0 in the first example. Today GetPositionPrice traces "price=PrevLast" and returns 100, whereas GetPositionPrevQuote assigns FairPrice and returns 0. That difference is stated in the comment on the quote method, so I treat it as intended. The new source is PrevLastNoFairPrice; the price method returns PrevLast for it, and the quote method lets it fall into the default branch, which returns FairPrice, still 0. The results are therefore 100 and 0, as before.

When PrevLast is 0 and the dates are also ten days apart, both reasons hold. I report FairPriceNoLast, because with no last price at all its age says nothing. The returned price does not depend on this choice, but it has to be fixed and documented, or a later reader could swap the order without noticing that the answer changes.

The trace needs care, since its texts have to stay. For a fallback the present code appends the source name without a number, while the normal path appends "price=PrevLast: " followed by the value. The two uses of PrevLast in the trace are therefore not the same text. I keep the short form for PrevLastNoFairPrice and let the ordinary PrevLast source run on to the final statement. The dates still come first, and only for the four groups.

In the quote method the switch over groups becomes a switch over sources. Currency is not one of the four groups, so it arrives as PrevLastByGroup together with everything else outside the list; there I check for ObjectGroup.Currency and return PrevLast, and otherwise PrevQuote. This asks GetObjectGroup a second time for such positions. It is probably a plain lookup in shared data, and passing the group around just to avoid it would complicate the public method for little gain.

The limit of ten days becomes a named constant beside a comment that keeps the day 1 and day 11 example. The subtraction still uses only the date parts, the comparison is still greater than or equal, and a fair price dated before the last price gives a negative difference and so never counts as outdated. None of this is a moment to reconsider the limit itself.

PositionManager passes a position and a builder to GetPositionPrice and stores the result of GetPositionPrevQuote in pos.PrevQuote. Both signatures keep their shape, so those calls compile and receive the same numbers. The new method takes only the position; a caller that wants to mark a fair-valued position can ask for it separately, and no caller is forced to.

A test should pin the source for each group of inputs: no finInfoExt, a group outside the four, a last price 9 days older and one exactly 10 days older, a PrevLast of 0 with FairPrice set, FairPrice 0 with PrevLast outdated, and PrevLast 0 together with old dates. For each it should also check the price, the quote and the exact trace, because the value of the change rests on those agreeing with the reported source. Currency deserves its own case, with PrevLast and PrevQuote set to different numbers.

@@ -2,7 +2,8 @@
  * Chooses prices for client trade positions and a currency coefficient for bonds, using data read
  * from DataStorageShared. For shares, bonds, index and liquid bonds, FairPrice replaces the
  * previous last price when that price is 0 or when PrevFairPriceDate falls 10 or more days after
- * PrevLastDate. Other groups use PrevLast or PrevQuote as they are.
+ * PrevLastDate. Other groups use PrevLast or PrevQuote as they are. GetPositionPriceSource makes
+ * this choice for both price methods and tells callers which price is used, and why.
  */
 namespace Core.Helpers
 {
@@ -17,13 +18,34 @@
     #endregion
 
     /// <summary>
+    /// Which price GetPositionPrice takes, and why. None: the position has no finInfoExt.
+    /// ByGroup: the object group never uses FairPrice. NoLast: PrevLast is 0. NoExchange: PrevLast
+    /// is outdated. NoFairPrice: PrevLast is 0 or outdated, but FairPrice is 0.
+    /// </summary>
+    public enum PositionPriceSource
+    {
+        None,
+        PrevLastByGroup,
+        PrevLast,
+        PrevLastNoFairPrice,
+        FairPriceNoLast,
+        FairPriceNoExchange
+    }
+
+    /// <summary>
     /// Класс с математическими функциями
     /// </summary>
     public static class MathHelper
     {
+        // PrevLast counts as outdated once PrevFairPriceDate falls this many days after
+        // PrevLastDate. Only the date parts count: day 1 and day 11 are far enough apart, day 1
+        // and day 10 are not.
+        private const int NoExchangeDays = 10;
+
         /// <summary>
         /// sb may be null; when given, it only collects a tab-separated trace of the dates and the
         /// chosen price source. A position without finInfoExt is priced at 0.
+        /// GetPositionPriceSource gives the same choice as a value.
         /// </summary>
         public static double GetPositionPrice(ClientTradePosition position, StringBuilder sb)
         {
@@ -34,23 +56,23 @@
             }
 
             var price = finInfoExt.PrevLast;
-            if (DataStorageShared.GetObjectGroup(position.IdObject).IsIn(ObjectGroup.Shares, ObjectGroup.Bonds, ObjectGroup.Index, ObjectGroup.LiquidBonds))
+            var source = GetPositionPriceSource(position);
+            if (source != PositionPriceSource.PrevLastByGroup)
             {
-                // Only the date parts count: a PrevLastDate on day 1 and a PrevFairPriceDate on
-                // day 11 differ by 10 days, which triggers the FairPrice fallback, while 9 days
-                // would not.
-                var isNoExchange = finInfoExt.PrevFairPriceDate.Date.Subtract(finInfoExt.PrevLastDate.Date).TotalDays >= 10;
-
                 sb?.Append(string.Format("\tPrevFairPriceDate: {0:d}", finInfoExt.PrevFairPriceDate));
                 sb?.Append(string.Format("\tPrevLastDate: {0:d}", finInfoExt.PrevLastDate));
 
-                if (price == 0d || isNoExchange)
+                if (source == PositionPriceSource.PrevLastNoFairPrice)
                 {
-                    sb?.Append("\tprice=" + (finInfoExt.FairPrice == 0d ? "PrevLast" : "FairPrice"));
+                    // There is no FairPrice to fall back on, so PrevLast is returned even if it is 0.
+                    sb?.Append("\tprice=PrevLast");
+                    return price;
+                }
 
-                    // When FairPrice is also 0, PrevLast is returned even if it is 0, and the
-                    // trace then names PrevLast.
-                    return finInfoExt.FairPrice != 0d ? finInfoExt.FairPrice : price;
+                if (source != PositionPriceSource.PrevLast)
+                {
+                    sb?.Append("\tprice=FairPrice");
+                    return finInfoExt.FairPrice;
                 }
             }
 
@@ -59,8 +81,9 @@
         }
 
         /// <summary>
-        /// Unlike GetPositionPrice, the listed groups here take FairPrice even when it is 0,
-        /// Currency takes PrevLast, and every other group keeps PrevQuote.
+        /// Unlike GetPositionPrice, a missing or outdated PrevLast is replaced by FairPrice here even
+        /// when that is 0. Of the groups that never use FairPrice, Currency takes PrevLast and every
+        /// other one keeps PrevQuote.
         /// </summary>
         public static double GetPositionPrevQuote(ClientTradePosition position)
         {
@@ -70,30 +93,18 @@
                 return 0d;
             }
 
-            var quote = finInfoExt.PrevQuote;
-            switch (DataStorageShared.GetObjectGroup(position.IdObject))
+            switch (GetPositionPriceSource(position))
             {
-                case ObjectGroup.Shares:
-                case ObjectGroup.Bonds:
-                case ObjectGroup.Index:
-                case ObjectGroup.LiquidBonds:
-                    var isNoExchange = finInfoExt.PrevFairPriceDate.Date.Subtract(finInfoExt.PrevLastDate.Date).TotalDays >= 10;
-                    if (finInfoExt.PrevLast != 0 && !isNoExchange)
-                    {
-                        quote = finInfoExt.PrevLast;
-                    }
-                    else
-                    {
-                        quote = finInfoExt.FairPrice;
-                    }
-
-                    break;
-                case ObjectGroup.Currency:
-                    quote = finInfoExt.PrevLast;
-                    break;
+                case PositionPriceSource.PrevLastByGroup:
+                    return DataStorageShared.GetObjectGroup(position.IdObject) == ObjectGroup.Currency
+                            ? finInfoExt.PrevLast
+                            : finInfoExt.PrevQuote;
+                case PositionPriceSource.PrevLast:
+                    return finInfoExt.PrevLast;
+                default:
+                    // PrevLastNoFairPrice ends up here too and gives 0.
+                    return finInfoExt.FairPrice;
             }
-
-            return quote;
         }
 
         /// <summary>
@@ -130,5 +141,38 @@
 
             return coefficient;
         }
+
+        /// <summary>
+        /// Tells which price GetPositionPrice takes for the position, and why. When FairPrice
+        /// replaces a PrevLast that is both 0 and outdated, the reason given is FairPriceNoLast.
+        /// </summary>
+        public static PositionPriceSource GetPositionPriceSource(ClientTradePosition position)
+        {
+            var finInfoExt = position.finInfoExt;
+            if (finInfoExt == null)
+            {
+                return PositionPriceSource.None;
+            }
+
+            if (!DataStorageShared.GetObjectGroup(position.IdObject).IsIn(ObjectGroup.Shares, ObjectGroup.Bonds, ObjectGroup.Index, ObjectGroup.LiquidBonds))
+            {
+                return PositionPriceSource.PrevLastByGroup;
+            }
+
+            var isNoExchange = finInfoExt.PrevFairPriceDate.Date.Subtract(finInfoExt.PrevLastDate.Date).TotalDays >= NoExchangeDays;
+            if (finInfoExt.PrevLast != 0d && !isNoExchange)
+            {
+                return PositionPriceSource.PrevLast;
+            }
+
+            if (finInfoExt.FairPrice == 0d)
+            {
+                return PositionPriceSource.PrevLastNoFairPrice;
+            }
+
+            return finInfoExt.PrevLast == 0d
+                    ? PositionPriceSource.FairPriceNoLast
+                    : PositionPriceSource.FairPriceNoExchange;
+        }
     }
 }
